The display URL of a tunneled request never shows the port, so requests to two services on the same host but different ports read identically. Callers should be able to ask for the port in that text. A port that is the usual one for http or https should stay out, and IPv6 hosts must remain readable. Callers that do not ask must get today's text.

GetDisplayUrl joins scheme, delimiter, host, path and query, and its summary says outright that port and user info are left out, unlike in GetEncodedUri. That is fine for a short label, but the text loses a part that matters when telling local services apart. A request with scheme http, host localhost, port 8080, path /api and query ?x=1 displays as http://localhost/api?x=1, and the same request to port 9090 displays exactly the same. Nothing in the result tells the reader which one was meant.

I want this to be opt-in, because the present text may already be displayed or compared somewhere. An overload with an includePort argument does that: the one-argument method keeps its signature and passes false, in which case the host goes into the string untouched. I prefer an overload to an optional parameter on the existing method, since already compiled callers then still find the method they were built against. Pointing people to GetEncodedUri instead is no substitute, because the summary sets the two apart, that method also brings in user info, and display text should not carry it.

With includePort set, the first example becomes http://localhost:8080/api?x=1. Always printing the port would be simpler, but https://example.com:443/ is noise, so 80 under http and 443 under https are left off, with the scheme compared regardless of case. Port 443 under http is unusual and does get printed. A negative port is treated as unset, which matches the -1 convention of the .NET Uri types. Zero is printed as it stands, since hiding it would conceal an odd request. An empty host gets no port either, because a lone :8080 after the delimiter helps nobody.

IPv6 is the case that goes wrong if the port is simply glued on: host ::1 with port 8080 would read ::1:8080, which looks like a longer address. Uri.CheckHostName recognises the address, so I put brackets around it and get [::1]:8080. A host that already starts with a bracket is not wrapped again. Brackets appear only when a port follows, so ::1 on port 80 under http still shows the bare host, just as it does without the option. I assume Host holds no port of its own; that still has to be checked where requests are built.

The builder's capacity is documented as exactly the final length, so it has to count the combined host and port text in place of the host alone. For the localhost example that is 4 + 3 + 14 + 4 + 4, or 29 characters. Tests should pin the unchanged one-argument output, a non-default port, both default ports, a negative port, an empty host, and IPv6 with and without brackets.

@@ -32,21 +32,47 @@
     /// Port and user info are not appended here, unlike GetEncodedUri; null parts become empty
     /// strings.
     /// </summary>
-    public static string GetDisplayUrl(this HttpRequest request)
+    public static string GetDisplayUrl(this HttpRequest request) => request.GetDisplayUrl(includePort: false);
+
+    /// <summary>
+    /// Same text as the overload above, but with <paramref name="includePort"/> set the port follows
+    /// the host unless it is the default one for http or https. User info is never appended.
+    /// </summary>
+    public static string GetDisplayUrl(this HttpRequest request, bool includePort)
     {
         string scheme = request.Scheme ?? string.Empty;
         string host = request.Host ?? string.Empty;
         string path = request.Path ?? string.Empty;
         string query = request.QueryString ?? string.Empty;
 
+        string authority = includePort ? GetHostAndPort(scheme, host, request.Port) : host;
+
         // Capacity matches the final length exactly, so the builder never grows.
-        return new StringBuilder(scheme.Length + SchemeDelimiter.Length + host.Length + path.Length + query.Length)
+        return new StringBuilder(scheme.Length + SchemeDelimiter.Length + authority.Length + path.Length + query.Length)
             .Append(scheme)
             .Append(SchemeDelimiter)
-            .Append(host)
+            .Append(authority)
             .Append(path)
             .Append(query)
             .ToString();
+    }
+
+    private static string GetHostAndPort(string scheme, string host, int port)
+    {
+        // A negative port means that none was set.
+        bool isDefaultPort = port < 0
+            || (port == 80 && scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+            || (port == 443 && scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase));
+
+        if (host.Length == 0 || isDefaultPort)
+        {
+            return host;
+        }
+
+        // A bare IPv6 address needs brackets, or the port would read as part of the address.
+        bool needsBrackets = host[0] != '[' && Uri.CheckHostName(host) == UriHostNameType.IPv6;
+
+        return needsBrackets ? $"[{host}]:{port}" : $"{host}:{port}";
     }
 
     public static HttpRequestMessage ToHttpRequestMessage(this HttpRequest self)
